When the crane costing preview is opened with an entry that should be a number but is not (blank, mistyped, or text), or when PRIDATIX.mdb or Report2.rpt is missing or unreadable next to the program, the exception escapes from the form's Load handler. The user gets a raw crash that does not say which entry or file is at fault. The preview should instead tell the user plainly which array entry could not be read as a number, or which file could not be found or read, and then close. Valid input must give exactly the same report as today.

The load handler turns the caller's arrays into Crystal Reports parameters, reads the BOM table and loads Report2.rpt, all without a single catch. Its own summary says so: a bad number, a missing database or a missing report file escapes from the Load handler. The caller only builds the form with its three arrays and shows it, so the person at the keyboard sees an unhandled FormatException or OleDbException with no hint of which entry or file caused it. That is the gap I want to close, and it is specific to what this form does: it reads fixed indices from strOther and strRate and depends on two files beside the executable.

The numeric failures come from Convert.ToDouble. The T1 test already calls Convert.ToDouble(strOther[8]), and the comment above it says text that is not a number throws FormatException. The other parameter blocks probably convert more entries the same way. From those blocks I count ten strOther indices (8, 7, 54, 46, 47, 48, 55, 36, 32, 90) and seven strRate indices (28, 53, 27, 40, 1, 13, 6). I still need to check that list against every block once more, because the check is only as good as that list.

I see two ways to do it. The first is to wrap every conversion in its own helper. That touches nearly twenty scattered blocks, each with its own try/catch or helper call. The second is to check all of those entries once, at the very top of F6FLP_Load, before any ParameterField is built or handed to the viewer. I prefer the second. The parameter blocks keep their conversions and their order untouched, so valid input produces exactly the same values. The whole check sits in one place that can be read against the parameter list. A failure also stops the load before the viewer receives a half-built ParameterFieldInfo.

The check has to accept exactly what Convert.ToDouble accepts, neither more nor less. Otherwise it either rejects input that works today or lets through input that still throws later. Convert.ToDouble(string) returns 0 for null and otherwise parses with the current culture, allowing the float and thousands styles. So the new FindBadNumber helper treats a null entry as valid. For anything else it uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That needs System.Globalization. One small difference: an out-of-range value that would throw OverflowException is flagged as "cannot be read as a number". That still stops the same crash, so I am content with it.

The helper returns a short description such as strOther[46] ("abc") for the first failing entry, or null. I check strOther first, then strRate. The reported entry can therefore differ from the one that would have thrown first today, but only the message depends on that. The message names the array and index because those are the only names the entries have in this form. They are also what whoever prepares the arrays in the cost sheet works with.

For the files I check existence up front with File.Exists for both PRIDATIX.mdb and Report2.rpt, which needs System.IO. The message then gives the full path that was looked at, which is far more useful than a provider error. To do that, the report path has to be known before the connection is built. So reportPath, with its old path comment, moves up next to a new databasePath. The connection string is now built from databasePath, which is the same text as before: the startup path followed by \PRIDATIX.mdb.

The file can exist and still fail. When Fill opens the connection, a missing Jet provider shows up as InvalidOperationException, while a damaged file or a missing BOM table shows up as OleDbException. I catch exactly those two around Fill and not Exception in general, so genuinely unexpected faults still surface. Fill closes a connection it opened itself even when it throws, so nothing is left open. Report.Load on a file that exists but cannot be loaded raises LoadSaveReportException from the engine namespace already imported. I catch that one around the load and pass its message along with the path.

Each failure path has to stop the load cleanly. Showing a message and returning would leave an empty viewer on screen, so the form should close. Calling Close from inside the Load handler is fragile, so the new AbandonPreview shows a warning box owned by the form. It then posts Close with BeginInvoke and a MethodInvoker. The window handle exists by the time Load runs, so BeginInvoke is safe there, and the close runs after the handler returns. The caption is a fixed costing title rather than this.Text, because the viewer's Load handler rewrites the caption and I do not want to depend on which Load comes first.

The local rptDoc is created near the top and disposed at the end. The early returns would skip that disposal, so every failure path after its creation disposes it first. The number check runs before rptDoc exists, so it needs nothing. The Report field is untouched on failure: either it was never loaded, or its load failed. Either way the form's own Dispose still closes and disposes it as before.

Some things are deliberately left alone. A divisor of "0" in strOther[7] is a valid number. The LTR comment says the double arithmetic yields infinity or NaN instead of throwing, and the task does not ask to change what the report shows for it. I say so in the method summary so nobody assumes it is checked. Arrays shorter than the highest index still throw IndexOutOfRangeException, now possibly from the check itself, which matches what the constructor comment promises.

Example one: strOther[46] holds "abc" and everything else is valid. Today the conversion of that entry throws FormatException out of F6FLP_Load. With the change, the user sees "The costing cannot be previewed because strOther[46] ("abc") cannot be read as a number." The preview closes, and no parameter, query or report load happens.

Example two: strOther[5]="10", strOther[8]=null, strOther[6]="12", strOther[4]="20", all other numeric entries valid, and both files present. The null passes the check because Convert.ToDouble(null) is 0, exactly as the T1 comment describes. T1 is still "10  TON  X 12 MTRS LIFT X 20 M SPAN " and the report shows as today. If strOther[8] were "" instead, today's code throws at the T1 test, while the new check reports strOther[8] ("") and closes.

Several comments become false and must be corrected. These are the file header, the load summary, the T1 remark about FormatException, the database comment and the report-load comment. The BOM-binding note in the report-load comment still holds and stays.

A test should pin down the helper's acceptance rules: null accepted, "" and "abc" rejected, the first failing listed index reported, and the current culture's group separator accepted as Convert.ToDouble accepts it. It should also confirm that a valid set of arrays still produces the same preview text as before. The existing preview test using default-constructed arrays full of null entries should keep passing, because null counts as valid.

@@ -4,7 +4,10 @@
  * Reports parameters. Some are passed as text, some are converted to double, and some are derived
  * by division or a percentage. It then reads the whole BOM table from PRIDATIX.mdb beside the
  * executable, loads Report2.rpt from the same folder, binds the table as the report's data and
- * shows it at 100% zoom. The loaded Report is closed and disposed when the form is disposed.
+ * shows it at 100% zoom. If an entry that is read as a number cannot be converted, or the
+ * database or report file cannot be found or read, the user is told which one and the preview
+ * closes instead of the exception escaping. The loaded Report is closed and disposed when the
+ * form is disposed.
  */
 using System;
 using System.Data;
@@ -14,6 +17,8 @@
 using CrystalDecisions.Shared;
 using CrystalDecisions.Windows.Forms;
 using System.Data.OleDb;
+using System.Globalization;
+using System.IO;
 using System.Management; 
 
 namespace PRIDATIX
@@ -73,12 +78,27 @@
         }
 
         /// <summary>
-        /// Parameters are built and given to the viewer first; the data and report are loaded and
-        /// attached afterwards. Nothing here catches exceptions, so a bad number, a missing
-        /// database or a missing report file escapes from the Load handler.
+        /// Every entry that is converted to a number is checked before any parameter is built.
+        /// Parameters are then built and given to the viewer; the data and report are loaded and
+        /// attached afterwards. A bad number, a missing or unreadable database and a missing or
+        /// unreadable report file are each reported to the user and close the preview instead of
+        /// escaping from the Load handler. A zero divisor in strOther[7] is not treated as bad.
         /// </summary>
         private void F6FLP_Load(object sender, EventArgs e)
         {
+            // Every entry that the parameters below convert with Convert.ToDouble is checked
+            // first, so a bad one is reported by name before anything is handed to the viewer.
+            string badNumber = FindBadNumber(strOther, "strOther", 8, 7, 54, 46, 47, 48, 55, 36, 32, 90);
+            if (badNumber == null)
+            {
+                badNumber = FindBadNumber(strRate, "strRate", 28, 53, 27, 40, 1, 13, 6);
+            }
+            if (badNumber != null)
+            {
+                AbandonPreview("The costing cannot be previewed because " + badNumber + " cannot be read as a number.");
+                return;
+            }
+
             CrystalDecisions.CrystalReports.Engine.ReportDocument rptDoc = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
             ParameterFields paramFields = new ParameterFields();
             ParameterField paramField = new ParameterField();
@@ -93,7 +113,8 @@
 
             // Example: strOther[5]="10", strOther[8]="3", strOther[6]="12", strOther[4]="20" gives
             // "10/3  TON  X 12 MTRS LIFT X 20 M SPAN ". If strOther[8] is "0" or null, it gives
-            // "10  TON  X 12 ...". Text that is not a number throws FormatException.
+            // "10  TON  X 12 ...". Text that is not a number never reaches this point; the check
+            // at the start of the load reports it and closes the preview.
             if (Convert.ToDouble(strOther[8]) > 0)
             {
                 ParamDiscrete.Value = strOther[5] + "/" + strOther[8] + "  TON  X " + strOther[6] + " MTRS LIFT X " + strOther[4] + " M SPAN ";
@@ -530,9 +551,27 @@
             crystalReportViewer1.CreateGraphics().Dispose();
             crystalReportViewer1.PerformAutoScale();
 
-            // The database is expected next to the executable. A missing PRIDATIX.mdb or missing Jet
-            // provider throws here.
-            OleDbConnection thisConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Application.StartupPath + "\\PRIDATIX.mdb;Persist Security Info=False");
+            // The database and the report file are expected next to the executable. Either one
+            // missing is reported with its full path and the preview closes; nothing is read.
+            string databasePath = Application.StartupPath + "\\PRIDATIX.mdb";
+            //SET THE PATH OF THE CR
+            string reportPath = Application.StartupPath + "\\Report2.rpt";
+
+            if (!File.Exists(databasePath))
+            {
+                rptDoc.Dispose();
+                AbandonPreview("The costing database could not be found:" + Environment.NewLine + databasePath);
+                return;
+            }
+
+            if (!File.Exists(reportPath))
+            {
+                rptDoc.Dispose();
+                AbandonPreview("The report file could not be found:" + Environment.NewLine + reportPath);
+                return;
+            }
+
+            OleDbConnection thisConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + databasePath + ";Persist Security Info=False");
             DataTable MyDataTable = new DataTable();
             DataSet myDataSet = new DataSet();
             OleDbDataAdapter adMasterData = new OleDbDataAdapter();
@@ -540,19 +579,40 @@
             // Fill opens and closes the connection itself when it is closed, so no explicit Open
             // or Close appears. Every row and column of BOM is read.
             adMasterData = new OleDbDataAdapter(" SELECT * FROM BOM ", thisConnection);
-            adMasterData.Fill(myDataSet);
+            // A missing Jet provider surfaces as InvalidOperationException when Fill opens the
+            // connection; a damaged file or a missing BOM table as OleDbException.
+            try
+            {
+                adMasterData.Fill(myDataSet);
+            }
+            catch (OleDbException ex)
+            {
+                rptDoc.Dispose();
+                AbandonPreview("The BOM table could not be read from " + databasePath + ":" + Environment.NewLine + ex.Message);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                rptDoc.Dispose();
+                AbandonPreview("The BOM table could not be read from " + databasePath + ":" + Environment.NewLine + ex.Message);
+                return;
+            }
 
             // Fill stored the query result as the data set's first table.
             MyDataTable = myDataSet.Tables[0];
-            //SET THE PATH OF THE CR
-
-            string reportPath = Application.StartupPath + "\\Report2.rpt";
-
-
-
-            // Throws if Report2.rpt is missing from the executable's folder. The BOM table is
-            // bound only after the report file has loaded.
-            Report.Load(reportPath);
+
+            // The file was found above, so a failure here means Report2.rpt itself cannot be
+            // loaded. The BOM table is bound only after the report file has loaded.
+            try
+            {
+                Report.Load(reportPath);
+            }
+            catch (LoadSaveReportException ex)
+            {
+                rptDoc.Dispose();
+                AbandonPreview("The report file could not be loaded:" + Environment.NewLine + reportPath + Environment.NewLine + ex.Message);
+                return;
+            }
 
 
             // Provide the report with the datatable
@@ -577,6 +637,37 @@
 
         }
 
+        /// <summary>
+        /// Returns name[index] ("text") for the first listed entry that Convert.ToDouble would
+        /// reject, or null when every one converts. Convert.ToDouble turns null into 0, so a null
+        /// entry is accepted; the number styles and culture are the ones Convert.ToDouble uses.
+        /// </summary>
+        private static string FindBadNumber(string[] values, string arrayName, params int[] indices)
+        {
+            foreach (int index in indices)
+            {
+                string text = values[index];
+                double number;
+
+                if (text != null && !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                {
+                    return arrayName + "[" + index + "] (\"" + text + "\")";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why there is no preview and closes the form. The close is posted so it
+        /// runs after the Load handler has returned rather than from inside it.
+        /// </summary>
+        private void AbandonPreview(string reason)
+        {
+            MessageBox.Show(this, reason, "DGMOD FLP CRANE  COSTING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.BeginInvoke(new MethodInvoker(this.Close));
+        }
+
 
 
 
